Transferring an article overwrites the unit code on the caller's SeveraArticle with the mapped Adk code. Any later use of the same object sees the wrong unit. Transferring it again looks up the Adk code as if it were a Severa code. The unit then gets dropped or mapped a second time. Transfer should leave the caller's article unchanged and give the same result no matter how often it runs.

At the start of Transfer, the code finds the first MeasurementUnitMapping row whose Severa column matches severaArticle.ArticleUnitCode. When it finds one, it writes unitMapping.Admin back into severaArticle.ArticleUnitCode. Later it reads that property again to set AdkArticle.UnitCode. The comment already says this changes the caller's object, and that side effect causes the bug. The article control passes in the selected article from its list, so the object survives the call. The next transfer of that object starts from the Adk code, not the Severa code.

Take a mapping row with Severa "h" and Admin "tim", and an article with ArticleUnitCode "h". Today the first transfer writes "tim" to the unit column and leaves the article holding "tim". On a second transfer the lookup searches for a Severa value of "tim". If there is no such row, unitMapping is null and the unit column is not set on that pass. If the settings also have a row mapping Severa "tim" to Admin "st", the second transfer writes "st", which is wrong. With the change, every transfer looks up "h" and writes "tim", and the article keeps "h".

I will keep the translated code in a local variable, set only when a mapping row is found. The UnitCode column is then set from that variable instead of from the article. I keep the condition `unitMapping != null` for setting the column, so an empty Admin value is still written exactly as it is today. Without a mapping the column still stays untouched. Copying the article first would also work, but SeveraArticle comes from elsewhere and I would have to guess at its other members. The local variable removes the problem at its source. I read unitMapping.Admin only when unitMapping is not null. If the Admin column is null, the typed accessor probably still throws as it does now, and the catch block wraps that error with the same message text.

Callers will notice one thing: the article they pass in no longer changes. If the control ever showed the Adk unit because of that mutation, it will now show the Severa unit. That matches what the object is supposed to hold. The return values Inserted and Updated, the description and article number columns, and the exception wrapping all stay as they are. The comments around the lookup need mending so they no longer describe a change to the caller's object.

A test should build a settings set with one mapping row, Severa "h" to Admin "tim". It should transfer the same SeveraArticle twice, then assert that ArticleUnitCode is still "h" and that the second call returns Updated. Checking the stored unit after each call would pin the behaviour down fully. That needs a read-back through the article service, which probably exists but still has to be checked. The existing test with a fresh article and an empty settings set keeps working, because without a mapping nothing changes.

@@ -29,12 +29,14 @@
             try
             {
                 // Mapping rows with a null Severa column are skipped. A row whose Severa value
-                // equals the article's unit supplies the Adk unit.
+                // equals the article's unit supplies the Adk unit. The translated code is kept
+                // locally so the caller's article keeps its Severa unit and a repeated transfer
+                // of the same object maps from the Severa code again.
                 var unitMapping = _Settings.MeasurementUnitMapping.FirstOrDefault(t => !t.IsSeveraNull() && t.Severa == severaArticle.ArticleUnitCode);
+                string adminUnitCode = null;
                 if (unitMapping != null)
                 {
-                    // This changes the article object passed in by the caller.
-                    severaArticle.ArticleUnitCode = unitMapping.Admin;
+                    adminUnitCode = unitMapping.Admin;
                 }
 
                 var dbArticle = new AdminTable((int)AdkTable.Article);
@@ -47,7 +49,7 @@
                 // Without a mapping the unit column is not set at all.
                 if (unitMapping != null)
                 {
-                    dbArticle.SetStr((int)AdkArticle.UnitCode, severaArticle.ArticleUnitCode);
+                    dbArticle.SetStr((int)AdkArticle.UnitCode, adminUnitCode);
                 }
 
                 if (adminArticle == null)
